When a test-case custom field is deleted, its number stays in the project and department preferences that say which fields are shown and which are required on the test-run screen. Those preferences then point at a field that no longer exists, and a later field given the same number could inherit the settings. Deleting a field should clear its number from both preferences.

The rule keeps two preference lists in step with a custom field's flags, one for fields shown on the test-run screen and one for fields required there. Its first check returns as soon as `newEntity` is null, and its comment says outright that deletes go through untouched. So the one event after which a number should certainly be in neither list is the one the rule ignores. The cause is simple: the flags are read from the new entity, a delete has none, and `oldEntity`, which still carries the number, is never consulted at that point.

Take a delete of field number 4 under entity code TestCase, with a shown list of [2,3,4] and a required list of [4]. Today `Process` returns null at once and both lists keep the 4. With the new behaviour the shown list is saved as [2,3], the required list is saved empty, and `Process` still returns null. If the deleted field is number 7 and neither list holds it, both lists are read but nothing is saved, which respects the header's promise that a list is saved only when it changed.

I put the delete handling ahead of the existing check and leave that check's condition alone, so other entity codes still leave early and the flag handling is still reached only with a new entity. Only the comment above it has to change, because it would otherwise claim that deletes do nothing. Faking an entity with both flags set to false and sending it through the normal path would also work, but it would mean building a domain object purely to carry a number. A small private method that takes the number says what is meant, and `List<int>.Remove` already reports whether it found anything, so its result can decide whether to save.

Some edges matter. If both entities are null there is no number to act on, so I require `oldEntity` to be set and otherwise keep today's quiet return. The lists belong to the request's project and department, so a delete clears only that pair; if a field can be shared more widely, the other departments' lists still have to be checked. This is a pre rule, so the lists are probably saved before the delete itself goes through, and a delete that fails later could leave the field off the screen. The header describes the same ordering for saves, so I accept it here. I also still have to confirm that this rule is part of the delete pipeline and receives the old entity there.

The container registers the rule by type and resolves it by type, and the constructor keeps its signature, so nothing in the wiring moves. Tests should pin down a delete with the number in both lists, in just one, and in neither, asserting which save calls happen. They should also cover a delete under another entity code and one with no old entity, where no preference is saved.

@@ -3,6 +3,7 @@
  * in step with the field's flags: field numbers shown on the test-run screen and those required
  * there. Each nullable flag is handled separately. A null flag leaves its list alone, true adds
  * the number if missing, and false removes it if present. A list is saved only when it changed.
+ * When the field is deleted, its number is removed from both lists.
  */
 using System.Collections.Generic;
 using ZALNETIA.Common.Constants;
@@ -26,7 +27,13 @@
 
         public ZALNETIA.Common.Domain.CustomField Process(ZALNETIA.Common.Domain.CustomField newEntity, ZALNETIA.Common.Domain.CustomField oldEntity)
         {
-            // Deletes, and entity codes other than TestCase, return the entity untouched.
+            // A delete has no new entity, so the old one tells which number to take out of the lists.
+            if (newEntity == null && oldEntity != null && _requestContext.EntityCode == EntityCode.TestCase)
+            {
+                RemoveFromRunLists(oldEntity.Number);
+            }
+
+            // A delete has no flags to apply, and entity codes other than TestCase are left untouched.
             if (newEntity == null || _requestContext.EntityCode != EntityCode.TestCase)
             {
                 return newEntity;
@@ -84,5 +91,23 @@
 
             return newEntity;
         }
+
+        // Takes the number out of both lists and saves only a list that held it.
+        private void RemoveFromRunLists(int number)
+        {
+            var showOnRunFields = new List<int>(_preferenceManager.GetTestCustomsInTestRun(_requestContext.ProjId, _requestContext.DeptId));
+
+            if (showOnRunFields.Remove(number))
+            {
+                _preferenceManager.SaveTestCustomsInTestRun(showOnRunFields.ToArray(), _requestContext.ProjId, _requestContext.DeptId);
+            }
+
+            var showReqOnRunFields = new List<int>(_preferenceManager.GetTestCustomsRequiredInTestRun(_requestContext.ProjId, _requestContext.DeptId));
+
+            if (showReqOnRunFields.Remove(number))
+            {
+                _preferenceManager.SaveTestCustomsRequiredInTestRun(showReqOnRunFields.ToArray(), _requestContext.ProjId, _requestContext.DeptId);
+            }
+        }
     }
 }
